The depth pip row under each skill node is rebuilt from scratch on every refresh. Each refresh destroys every Image under the depth container and instantiates fresh pips. Unity's Destroy is deferred, so for the rest of that frame the old and new pips sit side by side and any layout pass sees both. If the container has an Image of its own, the sweep destroys the container as well. The row should hold exactly the pips for the current skill and update them in place, without touching the container. Pips, colours and order should look as they do today.

Today Refresh ends by sweeping the pip row. It calls GetComponentsInChildren<Image>() on DepthContainer and calls Destroy on the game object of every result. It then instantiates one HeadSkillImage and DepthMax − 1 copies of BaseSkillImage into the same container, setting each sprite from the equipped depth. That is a complete tear-down and rebuild every time the node is refreshed, which is probably every time the player buys or equips anything, because the host re-reads ActiveSkils after such changes.

The first flaw is timing. Destroy in Unity does not remove the object immediately. It marks the object and removes it at the end of the frame. Between the sweep and the end of the frame, the container therefore holds the old pips and the freshly instantiated ones together. A horizontal layout group or a ContentSizeFitter that rebuilds inside that frame sees twice the number of pips and sizes the row for all of them. The row can visibly jump for a frame. If Refresh runs twice in one frame, the second sweep also finds the pips made by the first call and marks them, so the churn grows.

The second flaw is the query. GetComponentsInChildren includes components on the object it is called on. If DepthContainer itself carries an Image, such as a backing strip behind the pips, the sweep destroys DepthContainer's own game object. The new pips are instantiated into a container that is already doomed. At the end of the frame the whole row disappears, and the next Refresh touches a destroyed RectTransform. That is a latent break that only waits for someone to give the container a background.

The third point is simply waste. Every refresh allocates and destroys DepthMax game objects per node, and a skill graph refreshes all its nodes together. Nothing about the pips needs new objects. Only their sprites change, and their count changes only when the widget is pointed at a skill with a different DepthMax.

The fix I want is to keep the pips this widget creates in fields and update them in place. That means one reference for the head pip and a List<Image> for the base pips, which needs System.Collections.Generic added to the usings. Refresh keeps reading the equipped depth exactly as before, with TryGetValue on ActiveSkils leaving 0 when the skill is absent. It then hands the equipped depth and DepthMax to a dedicated method that brings the row in line. The head pip is created on first use and reused afterwards. Base pips are fetched by index from the list, and the list grows by instantiating BaseSkillImage only when an index is missing. Base pips beyond the current count are deactivated rather than destroyed, so a later Refresh with a larger DepthMax can switch them back on.

One behaviour of the old sweep has to survive. Whatever Images sat under DepthContainer before the first refresh were removed, and that most likely included placeholder pips left in the prefab so the layout looks right in the editor. So the first Refresh still clears pre-existing Images once, behind a flag. It skips any Image on DepthContainer itself, which closes the self-destruction hole. It also calls SetActive(false) on each placeholder before calling Destroy, so layout ignores them at once instead of at the end of the frame. The sweep uses the same GetComponentsInChildren call as before, so inactive placeholders are left alone as they are today. After that first pass the widget never destroys anything in the row again. It only changes the pips it owns.

I am not using a generic pool here. A pool shared between widgets would need ownership rules, and it would move pips between containers with different layout settings. The count of pips per node is tiny. What matters is that each widget owns its own row and never has a deferred destroy in flight during a refresh. I am also not switching to DestroyImmediate. That would fix the timing but not the churn, and Unity discourages it in play mode.

The sprite rules stay exactly as they are, and I keep the worked example in the comment. The head pip is white only when equipped equals DepthMax. Base pip i, for i from 1 to DepthMax − 1, is white when equipped is at least DepthMax − i. The only change is that base pip i now lives at list index i − 1, rather than being the i-th freshly instantiated object. The row order is the same. The head is created first, before any base pip exists, and base pips are appended in index order. New base pips created when DepthMax grows go to the end, after the existing ones, which is where the old rebuild would have put them too.

Take a widget that shows a skill with DepthMax 3 and equipped 1. Under the present code a Refresh marks the previous three pips for destruction and instantiates a black head, a black pip for i=1 (needs 2) and a white pip for i=2 (needs 1). For the rest of that frame the container holds six pips. Under the new code the same three objects stay put and just get those three sprites. The container holds three pips throughout.

Now point the same widget at a skill with DepthMax 1 and nothing equipped, and refresh. Today three pips are marked, and one black head pip is instantiated because 0 ≠ 1. For a frame there are four, and afterwards one. With the change, the head pip is reused and set black. baseCount is 0, so the loop that lights base pips does nothing, and the two existing base pips are deactivated. The visible row is one pip immediately. If the widget later returns to the DepthMax 3 skill, both base pips are reactivated and no new object is created.

There are edge cases to check. A DepthMax of 0 or below gave a head pip and no base pips before. I clamp the base count with Math.Max(0, depthMax − 1), so the result is the same: one head, no bases, and any existing bases hidden. If the head pip is destroyed from outside, Unity's overloaded null check on _HeadPip sees it and a new one is instantiated. In that rare case it lands at the end of the row rather than first, which I accept. Calling Refresh several times in one frame is now harmless, because every call writes the same objects. Destroying the widget still destroys the pips, because they are ordinary children of DepthContainer.

No public member changes. Depth, GraphNode, SkillId, ViewedDef, Pumped, Locked and Equipped keep their meaning. Callers read ViewedDef and SkillId after Refresh, and the other widget state is assigned before the pip code runs, so none of that moves. The background sprite and colour, the icon, the lock overlay and the click forwarding are untouched. The header comment gets a sentence saying the pip row is built on the first Refresh and then updated in place. The comment that walks through the head and base pip rules moves with the code it describes.

A play-mode test should pin down the following. After two consecutive Refresh calls in the same frame, DepthContainer has exactly DepthMax active Image children. The sprites match the white and black rules for equipped values 0, 1 and DepthMax. Switching from DepthMax 3 to DepthMax 1 leaves one active pip and two inactive ones without instantiating anything. Switching back reuses those objects. An Image placed on DepthContainer itself survives a Refresh. A placeholder Image under the container in the prefab is inactive straight after the first Refresh and gone after the frame ends.

@@ -3,9 +3,12 @@
  * worked out from the node's skill definition and the captain's active skills. Refresh resolves
  * the definition for the node's id, then derives Pumped, Locked and Equipped, and the visuals read
  * those flags. GraphNode must be set before Refresh, and the backend must be up so Initialize can
- * resolve its services. Clicks go out through OnClick.
+ * resolve its services. Clicks go out through OnClick. The pip row is built on the first Refresh
+ * and updated in place afterwards; Images that were under the depth container before that are
+ * cleared once, and an Image on the container itself is never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DraviBex.SharedLogic;
 using DraviBex.SharedLogic.Modules;
@@ -57,6 +60,12 @@
         private bool _Initialized;
         private DefinitionsContainer _Definitions;
         private CaptainModule _CaptainModule;
+
+        // Pips created by this widget. They live under DepthContainer and are reused by every
+        // Refresh. Base pips beyond the current DepthMax are deactivated rather than destroyed.
+        private Image _HeadPip;
+        private readonly List<Image> _BasePips = new List<Image>();
+        private bool _PlaceholdersCleared;
 
         void Start()
         {
@@ -109,21 +118,41 @@
             SkillIcon.sprite = Caches.CaptainSkillPreviews.Get(ViewedDef.PreviewIndex);
             LockOverlay.enabled = Locked;
 
-            foreach (var child in DepthContainer.GetComponentsInChildren<Image>())
-            {
-                Destroy(child.gameObject);
-            }
             // ActiveSkils maps a skill id to its equipped depth. TryGetValue leaves 0 when the
             // skill is absent.
             int equipped = 0;
             _CaptainModule.ActiveSkils.TryGetValue(ViewedDef.Id, out equipped);
-            // The head pip is added first and is white only at full depth. The base pips that
-            // follow light from the far end. With DepthMax 3 and equipped 1, the head is black (1
-            // ≠ 3), i=1 needs at least 2 (black) and i=2 needs at least 1 (white).
-            Instantiate(HeadSkillImage, DepthContainer).sprite = (equipped == ViewedDef.DepthMax)? HeadSkillWhite : HeadSkillBlack;
-            for (int i = 1; i < ViewedDef.DepthMax; i++)
-            {
-                Instantiate(BaseSkillImage, DepthContainer).sprite = (equipped >= ViewedDef.DepthMax - i)? BaseSkillWhite : BaseSkillBlack;
+            RefreshDepthPips(equipped, ViewedDef.DepthMax);
+        }
+
+        /// <summary>
+        /// Brings the pip row in line with the viewed skill without destroying anything: the head
+        /// pip and the base pips this widget created are reused, missing base pips are
+        /// instantiated, and surplus ones are hidden. The row never holds more active pips than
+        /// DepthMax, not even for the rest of the frame.
+        /// </summary>
+        private void RefreshDepthPips(int equipped, int depthMax)
+        {
+            ClearPlaceholderPips();
+
+            // The head pip comes first and is white only at full depth. The base pips that follow
+            // light from the far end. With DepthMax 3 and equipped 1, the head is black (1 ≠ 3),
+            // i=1 needs at least 2 (black) and i=2 needs at least 1 (white).
+            var head = GetHeadPip();
+            head.sprite = (equipped == depthMax) ? HeadSkillWhite : HeadSkillBlack;
+
+            int baseCount = Math.Max(0, depthMax - 1);
+            for (int i = 1; i <= baseCount; i++)
+            {
+                var pip = GetBasePip(i - 1);
+                pip.gameObject.SetActive(true);
+                pip.sprite = (equipped >= depthMax - i) ? BaseSkillWhite : BaseSkillBlack;
+            }
+            // Pips left over from a skill with a larger DepthMax are hidden, not destroyed, so a
+            // later Refresh can switch them back on.
+            for (int i = baseCount; i < _BasePips.Count; i++)
+            {
+                _BasePips[i].gameObject.SetActive(false);
             }
         }
 
@@ -161,5 +190,43 @@
             if (Equipped) return EquippedColor;
             return LockedColor;
         }
+
+        /// <summary>
+        /// Runs once, on the first Refresh. Active Images that were already under DepthContainer,
+        /// such as pips left in the prefab for layout preview, are hidden at once and then
+        /// destroyed, so they never share a frame with the real pips. An Image on DepthContainer
+        /// itself is left alone.
+        /// </summary>
+        private void ClearPlaceholderPips()
+        {
+            if (_PlaceholdersCleared) return;
+            _PlaceholdersCleared = true;
+            foreach (var child in DepthContainer.GetComponentsInChildren<Image>())
+            {
+                if (child.transform == DepthContainer) continue;
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        private Image GetHeadPip()
+        {
+            // Created before any base pip, so it stays first in the row.
+            if (_HeadPip == null)
+            {
+                _HeadPip = Instantiate(HeadSkillImage, DepthContainer);
+            }
+            return _HeadPip;
+        }
+
+        private Image GetBasePip(int index)
+        {
+            // New base pips are appended after the existing ones, keeping the row in index order.
+            while (_BasePips.Count <= index)
+            {
+                _BasePips.Add(Instantiate(BaseSkillImage, DepthContainer));
+            }
+            return _BasePips[index];
+        }
     }
 }
